The login window has a language list, but picking a language there does nothing to the window itself. Its title, labels, checkbox and button take their text once at start-up, from whatever UI language the thread happens to have, even when the saved choice is the other language. The login window should open in the saved language and switch at once when the user picks another, including the names in the list and any message shown afterwards. A main window opened from it should start in that language too. The choice must still be saved only on a successful login.

The constructor reads each visible text once: the title and login button from Resources.btnLogin, the two field labels, the language label and the checkbox from their own entries, and the two names in the language list. Only after that does it look at Settings.Default.LANGUAGE, and it uses the value for nothing except choosing which row of cbLanguage is selected.

That order explains the problem. The generated Resources properties normally resolve against the current thread's UI culture, and nothing in these lines sets it. The saved language therefore has no influence on the window that offers the choice, and the texts follow the system instead. Picking another row later has no effect either, because the texts are assigned once and these lines attach nothing to the list's change of selection.

A concrete case is LANGUAGE set to 1 on a machine whose UI culture is Chinese. Today the labels are looked up for the Chinese culture while SelectedIndex becomes 1, so the list says English and the window around it does not. With the new code the index works out as 1, the thread's UI culture becomes en-US, and then the texts are read, so the window and the list agree from the first display.

The second case is the user moving from row 0 to row 1 in an open window. Today SelectedIndex changes to 1 and every label keeps its old text. With the new code the handler receives index 1, switches the culture to en-US and assigns the title, labels, checkbox, button and list names again. Moving back to row 0 does the same with zh-CN.

I want one routine that puts the whole window into a given language, called both at start-up and on a pick. If the constructor kept its own list of assignments and the handler had another, a label added later would easily be updated in one and forgotten in the other. ShowLanguage therefore sets the culture, assigns the texts and has the list refilled, and the constructor shrinks to computing the index, calling it and attaching the handler.

For the switch itself I choose Thread.CurrentThread.CurrentUICulture over a private table of strings for each language. The texts already live in Resources, and duplicating them would give two places to translate. It also covers messages for free, since a Resources text read later on the same thread is looked up in the language chosen by then. I leave CurrentCulture alone, because number and date formatting is a separate matter that nobody picks in this list.

The mapping from index to language has to match the existing rule that 0 is Chinese and every other saved value is English. The constructor keeps exactly that test, so an unexpected saved value such as 5 still selects row 1 and now also shows English. I give the two positions names, since they now appear in the constructor and in the language routine, and a bare 0 in both would be easy to misread.

The names in the list need more care than the labels. Resources.CHINESE and Resources.ENGLISH are localised entries like the others, so they may read differently in each language, and leaving them would give an English window with list rows in the old language. Refilling means clearing the items, adding both again and restoring the selection, and restoring the selection raises SelectedIndexChanged once more. Without protection the handler would call the routine that is already running, and so on without end. A flag that is true during the refill stops that, and resetting it in a finally block means a failure there cannot leave the list permanently deaf.

The handler also ignores an index below zero. That is the state when no row is selected, and it is no choice of language, so the window keeps what it shows. Treating it as English because it is not 0 would flip the window without the user having asked for it.

Ordering in the constructor matters in two ways. I attach the handler after the first ShowLanguage call, so filling the list at start-up cannot trigger it. I also attach it before the block that fills in the remembered user, so switching languages does not depend on that block finishing. The handler catches and logs its own exceptions through the same log as the rest of the form, and the comment on that field has to mention language switches as well.

Saving stays where it is. The login code writes SelectedIndex into Settings.Default.LANGUAGE only after the checks have passed, and the refill restores the same index, so the stored values remain 0 and 1 with the same meaning. Someone who tries a language and closes the window changes nothing in the settings. I spell that out in the comment there, because the window now visibly switches before anything is stored and a reader could assume otherwise.

One effect reaches beyond this window. MainForm is constructed on the same thread right after the login, so it now starts with the chosen UI culture instead of the system's. It probably sets its own language from LANGUAGE anyway, and then both agree because the value has just been saved from the same index. Its constructor still receives the form and reads strUsername as before, and Program still just runs a new LoginForm.

Two assumptions need checking. The first is that nothing pins Resources to a fixed culture through its own override, since that would make the thread's setting irrelevant. The second is that the translated resources are found from zh-CN and en-US, either directly or through their parent cultures; if one is missing, the lookup falls back to the neutral texts and nothing breaks. The title is probably painted by the base form, so I also invalidate the form after a switch to make sure a new title is drawn.

A test should pin down a few things: with LANGUAGE at 1 the login button carries the English text after construction, whatever the culture was before, and with 0 the Chinese one. Selecting the other row should change the labels and the list names, leave SelectedIndex on the picked row and the list with exactly two entries, and leave Settings.Default.LANGUAGE untouched until a login succeeds. Text already typed into the name and password boxes should survive a switch. Since the UI culture belongs to the thread, such tests should restore it when they finish.

@@ -2,9 +2,12 @@
  * Fills in the login form from the saved settings and, on login, checks the password, saves the
  * user's choices and opens the main window. The admin password comes from the settings and every
  * other password from the XML user store. Both are stored DES-encrypted with the shared key. After
- * a good login the form passes itself to MainForm and hides.
+ * a good login the form passes itself to MainForm and hides. The form opens in the saved language
+ * and switches at once when another one is picked in its list.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using EZSplicer.Common;
 using EZSplicer.Xml;
@@ -15,7 +18,8 @@
     public partial class LoginForm : GarmeMex.YVS2012Form
     {
         /// <summary>
-        /// Any error in setup or login is written here, and the user sees no message about it.
+        /// Any error in setup, a language switch or login is written here, and the user sees no
+        /// message about it.
         /// </summary>
         public static readonly log4net.ILog log = log4net.LogManager.GetLogger("LoginForm");
 
@@ -28,6 +32,22 @@
         /// This store answers whether a user exists and holds that user's encrypted password.
         /// </summary>
         private XmlEdit xml = new XmlEdit();
+
+        /// <summary>
+        /// Position of Chinese in the language list, saved as LANGUAGE.
+        /// </summary>
+        private const int CHINESE_INDEX = 0;
+
+        /// <summary>
+        /// Position of English in the language list, saved as LANGUAGE.
+        /// </summary>
+        private const int ENGLISH_INDEX = 1;
+
+        /// <summary>
+        /// True while the language list is refilled, so that the refill is not taken for a choice
+        /// made by the user.
+        /// </summary>
+        private bool isFillingLanguages = false;
 
         public LoginForm()
         {
@@ -37,15 +57,10 @@
                 ChangeFont changeFont = new ChangeFont();
                 changeFont.batchChangeFont(this.Controls);
 
-                this.TitleText = Resources.btnLogin;
-                this.lbUsername.Text = Resources.lbUsername;
-                this.lbPassswd.Text = Resources.lbPassswd;
-                this.lbLanguage.Text = Resources.lbLanguage;
-                this.cbSavePasswd.Text = Resources.cbSavePasswd;
-                this.btnLogin.Text = Resources.btnLogin;
-                this.cbLanguage.Items.AddRange(new object[] { Resources.CHINESE, Resources.ENGLISH });
                 // LANGUAGE 0 is Chinese and every other value English, as MainForm reads it.
-                this.cbLanguage.SelectedIndex = Settings.Default.LANGUAGE == 0 ? 0 : 1;
+                this.ShowLanguage(Settings.Default.LANGUAGE == CHINESE_INDEX ? CHINESE_INDEX : ENGLISH_INDEX);
+                // Attached after the first fill, so only later choices reach the handler.
+                this.cbLanguage.SelectedIndexChanged += cbLanguage_SelectedIndexChanged;
 
                 //记住密码时填入上次的用户名和密码
                 if (Settings.Default.IsSavePasswd)
@@ -60,6 +75,66 @@
             catch (Exception ex)
             {
                 log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the form in the language picked in the list. Nothing is saved here.
+        /// </summary>
+        private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.cbLanguage.SelectedIndex;
+            // An index below 0 means that no language is selected, so the form stays as it is.
+            if (this.isFillingLanguages || index < 0)
+            {
+                return;
+            }
+            try
+            {
+                this.ShowLanguage(index);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches the UI language of this thread and puts every text of the form into it.
+        /// </summary>
+        private void ShowLanguage(int index)
+        {
+            // Resources follows the UI culture, so later messages use the same language.
+            string cultureName = index == CHINESE_INDEX ? "zh-CN" : "en-US";
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+
+            this.TitleText = Resources.btnLogin;
+            this.lbUsername.Text = Resources.lbUsername;
+            this.lbPassswd.Text = Resources.lbPassswd;
+            this.lbLanguage.Text = Resources.lbLanguage;
+            this.cbSavePasswd.Text = Resources.cbSavePasswd;
+            this.btnLogin.Text = Resources.btnLogin;
+            this.FillLanguages(index);
+            // The title has to be drawn again as well.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Fills the language list with the names in the current language and selects index.
+        /// </summary>
+        private void FillLanguages(int index)
+        {
+            this.isFillingLanguages = true;
+            try
+            {
+                this.cbLanguage.Items.Clear();
+                // The order has to match CHINESE_INDEX and ENGLISH_INDEX.
+                this.cbLanguage.Items.AddRange(new object[] { Resources.CHINESE, Resources.ENGLISH });
+                this.cbLanguage.SelectedIndex = index;
+            }
+            finally
+            {
+                this.isFillingLanguages = false;
             }
         }
 
@@ -110,7 +185,8 @@
                     return;
                 }
 
-                // The index is saved as is: 0 for Chinese and 1 for English.
+                // The index is saved as is: 0 for Chinese and 1 for English. The form already
+                // shows this language, but only a successful login stores it.
                 Settings.Default.LANGUAGE = this.cbLanguage.SelectedIndex;
                 Settings.Default.IsSavePasswd = this.cbSavePasswd.Checked;
                 // When "save password" is unchecked, both the name and the password are cleared,
@@ -125,6 +201,7 @@
                 // this form.
                 this.strUsername = strName;
                 //MainForm关闭时关闭登录窗口
+                // It is built on this thread, so it starts with the UI language chosen here.
                 MainForm mainForm = new MainForm(this);
                 mainForm.Show();
                 // The form is hidden rather than closed, so the instance handed to MainForm stays
